The invoice columns for confirmed, custom, not confirmed and custom not confirmed balances, and for the new total, each exist in a base version and an FC version. Code can learn which two belong together only from the member names or from a comment, so anything that shows invoices in either currency has to repeat the pairs by hand. I want the program to be able to ask for the matching column in either direction, and to list the amounts that have both versions. Columns without an FC version must pass through unchanged. Existing members, their order and their column definitions must stay as they are.

The invoice columns I am looking at hold the same amount twice in five cases. There is balance with balanceFC, customBalance with customBalanceFC, notConfirmedBalance with notConfirmedBalanceFC, customNotConfirmedBalance with customNotConfirmedBalanceFC, and newTotalAmount with newTotalAmountFC. Each of the ten is a separate TzField entry with its own string and, except for newTotalAmount and newTotalAmountFC, which both pass false, its own third argument. Nothing in those entries says that one is the FC version of the other. The only statement of it is the comment above balance, which no code can read.

That matters as soon as something wants to switch between the two currencies. A screen or report that shows the base amount and can flip to the FC one needs a switch over the members, and the reverse switch as well if it flips back. Every such place holds its own copy of the pairs. When a new amount arrives with an FC version, each copy has to be found, and one that is missed goes on showing the base amount under an FC heading without any failure.

The cheap way the names suggest is to append FC to the member name and parse the result. For balance that gives balanceFC, which works. For toPay it gives toPayFC, which is not a member, so Enum.Parse throws an ArgumentException. The caller would then have to use the exception, or a prior IsDefined test, to learn that toPay stands alone. It also makes a spelling habit into a rule that nobody has written down, and a member that happened to end in FC for some other reason would be paired by accident.

I would rather state the pair where the column is declared. An attribute on the base member that names its FC partner sits beside the TzField line, so whoever adds an amount sees the pattern at that point. The partner is an enum member and not a string, so the compiler rejects a misspelled one and a rename follows through. Using a member of an enum as an attribute argument inside that same enum is legal C#, because the constant values do not depend on the attributes.

I mark only the base side. Marking both would record each fact twice and allow the two to disagree, for example balance pointing to balanceFC while balanceFC points to customBalance. With one mark per pair, the reverse direction is derived. The comment above balance already describes the pairs, so it is the right spot to say where the link is now recorded.

The TzField constructor would be another home for the partner, as an extra argument. I leave it alone. It is probably shared by the column lists of many other tables, and this pairing concerns a handful of invoice amounts. A separate attribute, TzInvoiceForeignAmount, derived straight from Attribute, keeps the existing entries character for character as they are.

For reading the marks I want one small static class, TzInvoiceAmountColumns. Its main question is GetColumn, which takes a column and a flag for the foreign currency and answers with the column to use. Beside it, HasPair tells whether a column belongs to a pair at all, IsForeign tells whether it is the FC side, and BaseColumns lists the base sides. These cover the two uses I can foresee: translating a column that is already chosen, and building a list of amounts that can be switched.

Some values make this concrete. Today, starting from customBalance, there is no call that yields customBalanceFC, so the caller has to write both names. With the new class, GetColumn(customBalance, true) returns customBalanceFC, and GetColumn(customBalanceFC, false) returns customBalance. Asking for the side one already has is harmless: GetColumn(customBalanceFC, true) finds no entry in the base-to-FC map and returns customBalanceFC itself.

Columns without a partner follow the same path. GetColumn(toPay, true) returns toPay, and HasPair(toPay) is false. That lets a caller run a whole column list through GetColumn without sorting out the amounts first. The danger is that a caller takes the returned toPay for an FC amount, which is why HasPair exists and why the comment over the columns declared with false now says that only newTotalAmount among them has an FC partner. newExchangeRate also stands alone, as a rate has no FC version. A number cast to the enum that matches no member comes back unchanged too.

The maps are built once, in the static constructor, by walking Enum.GetValues and reading the mark from each field. I choose Enum.GetValues over GetFields because its result is sorted by value, and with no explicit values that is the declaration order, whereas reflection promises no order for fields. BaseColumns therefore gives balance, customBalance, notConfirmedBalance, customNotConfirmedBalance and newTotalAmount, in that order. It is handed out read-only, so one caller cannot alter the list for the rest. The runtime runs a static constructor once even with several threads, so no lock is needed.

A wrong mark should fail loudly. If two base columns name the same FC column, the second Add to the reverse map throws. If a column is marked as base and is also named as the FC side of another, which includes a column naming itself, neither Add objects, so I test for that after the loop and throw an InvalidOperationException that names the column. Either way the first use of the class fails with a TypeInitializationException around the cause, which is right for a mistake in the declarations that no input can trigger.

Existing callers should notice nothing. Invoice reads currencyCode through the enum member for its CurrencyCode property, and TzDefaultsManager copies partyNum into a party row; neither depends on how amounts are paired. I insert no member and reorder none, so numeric values stay put even if something relies on them. The strings, field types and third arguments of the marked entries are untouched as well.

One thing outside these lines still has to be checked. Whatever builds the table setup from this enum reads the attributes of each field, and it probably picks them by type, in which case an extra attribute of an unrelated type is ignored. If it cast every attribute to a setup type instead, the marked members would break it. The two new types carry no table attribute themselves, so a scan for table enums should probably pass them by.

A test should pin the five pairs in both directions, by name, so that losing a mark is caught. It should check that toPay and newExchangeRate come back unchanged for both flag values, with HasPair false, and that IsForeign is true for balanceFC and false for balance and toPay. It should compare BaseColumns with the expected five in order. One more check is worth having: every member whose name ends in FC is the foreign side of some pair. That uses the naming habit as a guard against a forgotten mark, while the program itself does not lean on it.

@@ -6,9 +6,40 @@
  * remaining members are TzField entries whose third argument is either a TzCriteriaFilter value,
  * as for the balance columns, or false, as for selected and toPay. Every member's name equals its
  * first string argument except isPaymentExist, whose column string is isExist.
+ *
+ * Amounts that exist in the base currency and in the foreign currency (FC) are linked by
+ * TzInvoiceForeignAmount on the base member. TzInvoiceAmountColumns, after the enum, reads these
+ * marks and finds the matching column in either direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
+    /// <summary>
+    /// Marks an invoice amount column in the base currency and names the column that holds the
+    /// same amount in the foreign currency. Only the base column of a pair is marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TzInvoiceForeignAmountAttribute : Attribute
+    {
+        private readonly TzInvoiceFrnFilter foreignColumn;
+
+        public TzInvoiceForeignAmountAttribute(TzInvoiceFrnFilter foreignColumn)
+        {
+            this.foreignColumn = foreignColumn;
+        }
+
+        /// <summary>
+        /// Column with the same amount in the foreign currency.
+        /// </summary>
+        public TzInvoiceFrnFilter ForeignColumn
+        {
+            get { return foreignColumn; }
+        }
+    }
+
     /// <summary>
     /// Список внешних полей таблицы invoices
     /// </summary>
@@ -112,20 +143,25 @@
         /// <summary>
         /// The balance members come in pairs of a base column and an FC column, each tied to its
         /// own TzCriteriaFilter value; for example, balance uses invoice_ConfirmedBalance and
-        /// balanceFC uses invoice_ConfirmedBalanceFC.
-        /// </summary>
+        /// balanceFC uses invoice_ConfirmedBalanceFC. The base column names its FC column in
+        /// TzInvoiceForeignAmount; a new pair has to be marked in the same way.
+        /// </summary>
+        [TzInvoiceForeignAmount(TzInvoiceFrnFilter.balanceFC)]
         [TzField("balance",TzFieldType.Decimal0,TzCriteriaFilter.invoice_ConfirmedBalance)]
         balance,   
         [TzField("balanceFC",TzFieldType.Decimal0,TzCriteriaFilter.invoice_ConfirmedBalanceFC)]
         balanceFC, 
+        [TzInvoiceForeignAmount(TzInvoiceFrnFilter.customBalanceFC)]
         [TzField("customBalance",TzFieldType.Decimal0,TzCriteriaFilter.invoice_CustomBalance)]
         customBalance, 
         [TzField("customBalanceFC",TzFieldType.Decimal0,TzCriteriaFilter.invoice_CustomBalanceFC)]
         customBalanceFC, 
+        [TzInvoiceForeignAmount(TzInvoiceFrnFilter.notConfirmedBalanceFC)]
         [TzField("notConfirmedBalance",TzFieldType.Decimal0,TzCriteriaFilter.invoice_NotConfirmedBalance)]
         notConfirmedBalance, 
         [TzField("notConfirmedBalanceFC",TzFieldType.Decimal0,TzCriteriaFilter.invoice_NotConfirmedBalanceFC)]
         notConfirmedBalanceFC, 
+        [TzInvoiceForeignAmount(TzInvoiceFrnFilter.customNotConfirmedBalanceFC)]
         [TzField("customNotConfirmedBalance",TzFieldType.Decimal0,TzCriteriaFilter.invoice_CustomNotConfirmedBalance)]
         customNotConfirmedBalance, 
         [TzField("customNotConfirmedBalanceFC",TzFieldType.Decimal0,TzCriteriaFilter.invoice_CustomNotConfirmedBalanceFC)]
@@ -160,7 +196,9 @@
         inPaymentDate,
         /// <summary>
         /// Six members pass false instead of a TzCriteriaFilter value: isGenerated, selected,
-        /// toPay, newTotalAmount, newExchangeRate and newTotalAmountFC.
+        /// toPay, newTotalAmount, newExchangeRate and newTotalAmountFC. Of these only
+        /// newTotalAmount has an FC partner, newTotalAmountFC; toPay and newExchangeRate stand
+        /// alone.
         /// </summary>
         [TzField("isGenerated",TzFieldType.False,false)]
         isGenerated,  
@@ -168,6 +206,7 @@
         selected,    
         [TzField("toPay",TzFieldType.Decimal0,false)]
         toPay,    
+        [TzInvoiceForeignAmount(TzInvoiceFrnFilter.newTotalAmountFC)]
         [TzField("newTotalAmount",TzFieldType.Decimal0,false)]
         newTotalAmount,    
         [TzField("newExchangeRate",TzFieldType.Decimal0,false)]
@@ -183,4 +222,74 @@
         authorizerName,
 		
     }    
+
+    /// <summary>
+    /// Finds the base or the foreign currency column of an invoice amount, as declared by
+    /// TzInvoiceForeignAmount on the members of TzInvoiceFrnFilter.
+    /// </summary>
+    public static class TzInvoiceAmountColumns
+    {
+        private static readonly Dictionary<TzInvoiceFrnFilter, TzInvoiceFrnFilter> foreignByBase =
+            new Dictionary<TzInvoiceFrnFilter, TzInvoiceFrnFilter>();
+        private static readonly Dictionary<TzInvoiceFrnFilter, TzInvoiceFrnFilter> baseByForeign =
+            new Dictionary<TzInvoiceFrnFilter, TzInvoiceFrnFilter>();
+        private static readonly List<TzInvoiceFrnFilter> baseColumns = new List<TzInvoiceFrnFilter>();
+
+        static TzInvoiceAmountColumns()
+        {
+            Type enumType = typeof(TzInvoiceFrnFilter);
+            foreach (TzInvoiceFrnFilter column in Enum.GetValues(enumType))
+            {
+                FieldInfo field = enumType.GetField(column.ToString());
+                TzInvoiceForeignAmountAttribute mark = (TzInvoiceForeignAmountAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(TzInvoiceForeignAmountAttribute));
+                if (mark == null)
+                    continue;
+                foreignByBase.Add(column, mark.ForeignColumn);
+                baseByForeign.Add(mark.ForeignColumn, column);
+                baseColumns.Add(column);
+            }
+            foreach (TzInvoiceFrnFilter column in baseColumns)
+            {
+                if (baseByForeign.ContainsKey(column))
+                    throw new InvalidOperationException(
+                        "Invoice column " + column + " is declared both as base and as foreign amount");
+            }
+        }
+
+        /// <summary>
+        /// Base currency columns that have a foreign currency column, in declaration order.
+        /// </summary>
+        public static IList<TzInvoiceFrnFilter> BaseColumns
+        {
+            get { return baseColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the column is either side of a base and foreign currency pair.
+        /// </summary>
+        public static bool HasPair(TzInvoiceFrnFilter column)
+        {
+            return foreignByBase.ContainsKey(column) || baseByForeign.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// True if the column is the foreign currency side of a pair.
+        /// </summary>
+        public static bool IsForeign(TzInvoiceFrnFilter column)
+        {
+            return baseByForeign.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Returns the column that holds the same amount in the wanted currency. A column that is
+        /// already on the wanted side, or that has no pair, is returned unchanged.
+        /// </summary>
+        public static TzInvoiceFrnFilter GetColumn(TzInvoiceFrnFilter column, bool foreign)
+        {
+            Dictionary<TzInvoiceFrnFilter, TzInvoiceFrnFilter> map = foreign ? foreignByBase : baseByForeign;
+            TzInvoiceFrnFilter result;
+            return map.TryGetValue(column, out result) ? result : column;
+        }
+    }
 }
